When an item search fails, the caller just gets null and nothing records why, so an outage, a bad reply and a programming error all look alike. Failed searches should leave a diagnostic trace with enough context to investigate, without recording the searched text. Results stay unchanged.

The search awaits Post and returns whatever comes back, and an empty catch for Exception swallows anything thrown along the way. In both bad cases the method returns null: either Post itself yields null, or something throws and response keeps its null. The type, message and stack trace of the exception are lost at that point. At least one caller reads ItemDetails through a null-conditional on the result, so there a failure simply turns into a null list, with no hint of the cause.

The two cases deserve separate entries. A null from Post carries no exception, so I record it as a warning. A caught exception becomes an error with its full text, which includes the stack trace and so shows which step failed. Rethrowing would give more visibility, but callers rely on null for failure, so the exception still stops here. I use Trace from System.Diagnostics because it is part of the platform and needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for release builds too but still has to be checked.

Both entries share the same context: the order key, the ID of the filter's last category and the length of the value. I leave the text itself out, since users can type anything into a search, while the length still tells an empty, filter-only search from a typed one. The user is left out as well. The description is also built inside the catch, where a new exception would escape to the caller, so it must tolerate a null order, filter, category list or value.

Take the value "bolt" on an order whose key prints as 42, with a null filter. If Post throws a TimeoutException, the present code returns null silently; the new code returns null and writes an error naming order 42, an empty category, value length 4 and the exception. If Post returns null for the value "", a warning with value length 0 appears instead. A test with a trace listener should pin down both entries, the null result, the absence of "bolt" from the context, and that a normal response writes nothing.

@@ -4,6 +4,7 @@
     using IxvoNix.DTO.Responses;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Shared.Ordering.Auxiliary;
@@ -72,10 +73,26 @@
 
                 string endpoint = url + "/search/items";
                 response = await Post<ItemSearchResponseRev> ( endpoint , request );
+
+                if ( response == null )
+                {
+                    Trace.TraceWarning ( $"Item search gave no response ({DescribeSearch ( order , filter , value )})." );
+                }
             }
-            catch ( Exception ) { }
+            catch ( Exception ex )
+            {
+                Trace.TraceError ( $"Item search failed ({DescribeSearch ( order , filter , value )}): {ex}" );
+            }
 
             return response;
         }
+
+        /// <summary>
+        /// Describe a search for the diagnostics, giving only the length of the text searched for.
+        /// </summary>
+        private static string DescribeSearch ( Order order , Filter filter , string value )
+        {
+            return $"order {order?.Key}, category {filter?.Categories?.LastOrDefault ()?.ID}, value length {value?.Length ?? 0}";
+        }
     }
 }
